Every chapter-order request in this part of ApiPool repeats the same scaffolding by hand. Each one creates a client, builds the form with appid and sdid, adds its own fields, posts and parses. There are seven near-identical copies, and the comments about how sdid is read and how errors travel sit on only one of them. Adding a new order endpoint or changing the common fields means touching every method, and one copy can easily drift. I want this file reworked so the shared request path exists once. Each method should state only its endpoint and its own fields. Every request must stay the same on the wire: same keys, same order, same endpoints, same errors.

Today each public method in this partial class follows the same steps. It calls new Client(), creates a List of KeyValuePair<string, string>, and adds appid from APP_ID. It then adds sdid from Common.ApiPoolData.Instance.SDID, appends its own fields, awaits apiClient.PostWithOAuth with one endpoint constant and finally awaits Parse on the response. The only real differences between the seven methods are the endpoint constant and the fields after sdid. Everything else is copied line for line.

The copying already has a cost. The note that SDID is read from the singleton on every call, and the note that the lack of a try/catch lets exceptions flow through the returned task, appear only inside NotifyReportMultiChapterMSLebai. They are just as true of the other six methods. A reader of GetUserBalance or OrderChapterByRequest has to infer them. If someone later changes how appid or sdid is added, they must change seven places and keep them in step by hand.

The fix I want is one private posting routine that owns the shared steps. It takes the endpoint and the request-specific fields as a params array of KeyValuePair<string, string>. Inside, it creates the Client, builds the form with appid and then sdid, appends the given fields in the order received, calls PostWithOAuth and returns what Parse gives. Every public method then reduces to a single call that names its endpoint constant and lists its fields. A small helper that wraps the KeyValuePair constructor keeps those field lists readable. Without it, each field would be a long new KeyValuePair<string, string>(...) expression.

The code suggests another shape: a form builder that also takes rpID and bookID, since six of the seven methods send both. I am not taking it. GetUserBalance sends neither. NotifyReportOrderMultipleNew takes uint for both, while the rest take int, so the builder would need two overloads or an unwanted conversion. Passing already-stringified fields avoids all of that, and each method keeps calling ToString on its own typed values exactly as it does now. The uint method therefore still cannot produce a minus sign. The int methods still send -1 as "-1", so the doc comment that contrasts them stays accurate.

I also considered letting each method build its form and handing only the post-and-parse step to a helper. That would keep the appid and sdid lines duplicated, and those are exactly the lines most likely to change together. So the form start moves into the shared routine as well.

Ordering matters because the server receives the form as posted. In the current code the form always begins with appid, then sdid, then the method's fields in source order. The shared routine adds appid and sdid first and then uses AddRange on the params array, which preserves array order. So as long as each call site lists its fields in the order the old code added them, the posted form is identical.

The timing of side effects also matters, if only slightly. Today the Client is constructed before SDID is read from the singleton. In the new routine, new Client() is still the first statement, and the sdid read follows it. The only work the callers do before entering the routine is to evaluate ToString on integers and pass the chapterIDs string through, and neither touches shared state. So the observable sequence of Client construction, then SDID read, then post is the same.

Here is one concrete example. NotifyReportAllChapterMSLebai(1, 2, 5) today posts to AP_REQ_URL_ORDER_GET_UNPAID_CHAPTER_INFO_N a form of appid, sdid, rpid "1", bookid "2", startchapterid "5". After the rework, it passes AP_REQ_URL_ORDER_GET_UNPAID_CHAPTER_INFO_N along with rpid "1", bookid "2" and startchapterid "5" to the routine. The routine prepends appid and sdid, giving the same five entries in the same order to the same constant. The two-argument overload still goes to AP_REQ_URL_ORDER_GET_UNPAID_CHAPTER_INFO without startchapterid, so the doc comments about which overload picks which endpoint remain true.

A second example: OrderChapterByRequest(1, 2, 8, 10) sends rpid "1", bookid "2", startchapterid "8" and chapternum "10" to AP_REQ_URL_ORDER_ORDER_MULTI_CHAPTER_NEW, both now and after the change. The key mapping that its doc comment describes, chapterID under startchapterid and chapterNum under chapternum, is kept verbatim at the call site. No range check appears anywhere, so a chapterNum of 0 still reaches the server unchanged.

For edge cases, GetUserBalance calls the routine with no extra fields. The params array is then empty and AddRange adds nothing, so the form is just appid and sdid, as before. A null chapterIDs string still lands in the form as a null value, because the field helper wraps whatever it gets, the same as the inline constructor did. A null or empty SDID is still not checked. I am deliberately not adding a check, because that would change what callers see. The form is still passed to PostWithOAuth as a List<KeyValuePair<string, string>>, the same type it receives now, so that call keeps binding the same way.

Exceptions keep their path. The routine has no try/catch. Each public method is still async and awaits the routine, so a failure in PostWithOAuth or Parse still surfaces through the task the caller awaits. I move the two explanatory comments about SDID and missing error handling into the shared routine, where they now describe every request. The header comment at the top of the file currently says each method creates its own Client and builds its own form. That would become false, so it needs rewording to say that every method hands its endpoint and fields to one shared helper, which does those steps.

No public signature changes. The method names, parameter lists, return types and static-ness all stay as they are. The existing feature tests await each of the seven methods with fixed arguments and compare against the endpoint names, and they should keep working untouched. The new members are private, so nothing outside this partial class can start depending on them. I would still check that no other part of the partial class already declares members with the same names, since all parts share one type.

For tests, the existing echo checks pin the endpoint for each method, which covers the constant-per-overload mapping. What they probably do not pin is the exact field list and order. A worthwhile addition would assert, for each method, the ordered keys and values in the posted form. For example, OrderChapterByRequest(1, 2, 8, 10) should yield appid, sdid, rpid=1, bookid=2, startchapterid=8, chapternum=10, and GetUserBalance should yield exactly appid and sdid. That guards against someone later reordering fields at a call site.

Once this is in place, adding a new order endpoint means writing one call with a constant and its fields. Changing the common prefix touches one spot. The wire behaviour of all seven existing requests stays the same, including the per-call read of SDID.

@@ -1,7 +1,8 @@
 /*
- * Chapter-order requests are sent as form posts. Each method creates its own Client and builds a
- * key/value form starting with appid and sdid. It adds any request fields, posts through
- * PostWithOAuth to one endpoint constant, and returns whatever Parse makes of the response. No
+ * Chapter-order requests are sent as form posts. Each public method passes one endpoint constant
+ * and its request fields to a single shared posting helper. That helper creates a fresh Client,
+ * builds a key/value form starting with appid and sdid followed by the fields in the order given,
+ * posts through PostWithOAuth, and returns whatever Parse makes of the response. No
  * state is kept between calls apart from the shared SDID singleton, so the methods can be called
  * in any order.
  */
@@ -19,19 +20,10 @@
         /// </summary>
         public static async Task<HttpRes> NotifyReportMultiChapterMSLebai(int rpID, int bookID, string chapterIDs)
         {
-            var apiClient = new Client();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            // SDID is read from the shared singleton on every call, so a change to it affects the
-            // very next request; nothing here checks it for null or empty.
-            form.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
-            form.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            form.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            form.Add(new KeyValuePair<string, string>("chapterids", chapterIDs));
-            // There is no try/catch, so any exception from the post or from Parse reaches the
-            // caller through the returned task.
-            var response = await apiClient.PostWithOAuth(AP_REQ_URL_ORDER_GET_MULTI_CHAPTER_INFO, form);
-            return await Parse(response);
+            return await PostOrderForm(AP_REQ_URL_ORDER_GET_MULTI_CHAPTER_INFO,
+                OrderField("rpid", rpID.ToString()),
+                OrderField("bookid", bookID.ToString()),
+                OrderField("chapterids", chapterIDs));
         }
         /// <summary>
         /// This overload sends only rpid and bookid to the unpaid-chapter endpoint; the
@@ -39,14 +31,9 @@
         /// </summary>
         public static async Task<HttpRes> NotifyReportAllChapterMSLebai(int rpID, int bookID)
         {
-            var apiClient = new Client();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            form.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
-            form.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            form.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            var response = await apiClient.PostWithOAuth(AP_REQ_URL_ORDER_GET_UNPAID_CHAPTER_INFO, form);
-            return await Parse(response);
+            return await PostOrderForm(AP_REQ_URL_ORDER_GET_UNPAID_CHAPTER_INFO,
+                OrderField("rpid", rpID.ToString()),
+                OrderField("bookid", bookID.ToString()));
         }
         /// <summary>
         /// This overload adds startchapterid and posts to the _N variant of the unpaid-chapter URL.
@@ -54,15 +41,10 @@
         /// </summary>
         public static async Task<HttpRes> NotifyReportAllChapterMSLebai(int rpID, int bookID, int startChapterId)
         {
-            var apiClient = new Client();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            form.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
-            form.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            form.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            form.Add(new KeyValuePair<string, string>("startchapterid", startChapterId.ToString()));
-            var response = await apiClient.PostWithOAuth(AP_REQ_URL_ORDER_GET_UNPAID_CHAPTER_INFO_N, form);
-            return await Parse(response);
+            return await PostOrderForm(AP_REQ_URL_ORDER_GET_UNPAID_CHAPTER_INFO_N,
+                OrderField("rpid", rpID.ToString()),
+                OrderField("bookid", bookID.ToString()),
+                OrderField("startchapterid", startChapterId.ToString()));
         }
         /// <summary>
         /// Only the two common fields are sent, so the request is tied to the caller solely through
@@ -70,12 +52,7 @@
         /// </summary>
         public static async Task<HttpRes> GetUserBalance()
         {
-            var apiClient = new Client();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            form.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
-            var response = await apiClient.PostWithOAuth(AP_REQ_URL_ORDER_GET_USER_BALANCE, form);
-            return await Parse(response);
+            return await PostOrderForm(AP_REQ_URL_ORDER_GET_USER_BALANCE);
         }
         /// <summary>
         /// The form fields match the two-argument unpaid-chapter overload; only the endpoint
@@ -83,14 +60,9 @@
         /// </summary>
         public static async Task<HttpRes> NotifyReportOrderAll(int rpID, int bookID)
         {
-            var apiClient = new Client();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            form.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
-            form.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            form.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            var response = await apiClient.PostWithOAuth(AP_REQ_URL_ORDER_ORDER_ALL_CHAPTER, form);
-            return await Parse(response);
+            return await PostOrderForm(AP_REQ_URL_ORDER_ORDER_ALL_CHAPTER,
+                OrderField("rpid", rpID.ToString()),
+                OrderField("bookid", bookID.ToString()));
         }
         /// <summary>
         /// The IDs here are uint, so ToString never produces a minus sign, unlike the int-based
@@ -98,15 +70,10 @@
         /// </summary>
         public static async Task<HttpRes> NotifyReportOrderMultipleNew(uint rpID, uint bookID, string chapterIDs)
         {
-            var apiClient = new Client();
-            var form = new List<KeyValuePair<string, string>>();
-            form.Add(new KeyValuePair<string, string>("appid", APP_ID));
-            form.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
-            form.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            form.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            form.Add(new KeyValuePair<string, string>("chapterids", chapterIDs));
-            var response = await apiClient.PostWithOAuth(AP_REQ_URL_ORDER_ORDER_MULTI_CHAPTER, form);
-            return await Parse(response);
+            return await PostOrderForm(AP_REQ_URL_ORDER_ORDER_MULTI_CHAPTER,
+                OrderField("rpid", rpID.ToString()),
+                OrderField("bookid", bookID.ToString()),
+                OrderField("chapterids", chapterIDs));
         }
         /// <summary>
         /// chapterID is sent under the key startchapterid and chapterNum under chapternum. Neither
@@ -114,16 +81,37 @@
         /// </summary>
         public static async Task<HttpRes> OrderChapterByRequest(int rpID, int bookID, int chapterID, int chapterNum)
         {
+            return await PostOrderForm(AP_REQ_URL_ORDER_ORDER_MULTI_CHAPTER_NEW,
+                OrderField("rpid", rpID.ToString()),
+                OrderField("bookid", bookID.ToString()),
+                OrderField("startchapterid", chapterID.ToString()),
+                OrderField("chapternum", chapterNum.ToString()));
+        }
+        /// <summary>
+        /// Shared by every order request: creates a fresh Client, starts the form with appid and
+        /// sdid, appends the given fields in the order received, posts to url and parses the reply.
+        /// With no fields the form holds only appid and sdid.
+        /// </summary>
+        private static async Task<HttpRes> PostOrderForm(string url, params KeyValuePair<string, string>[] fields)
+        {
             var apiClient = new Client();
             var form = new List<KeyValuePair<string, string>>();
             form.Add(new KeyValuePair<string, string>("appid", APP_ID));
+            // SDID is read from the shared singleton on every call, so a change to it affects the
+            // very next request; nothing here checks it for null or empty.
             form.Add(new KeyValuePair<string, string>("sdid", Common.ApiPoolData.Instance.SDID));
-            form.Add(new KeyValuePair<string, string>("rpid", rpID.ToString()));
-            form.Add(new KeyValuePair<string, string>("bookid", bookID.ToString()));
-            form.Add(new KeyValuePair<string, string>("startchapterid", chapterID.ToString()));
-            form.Add(new KeyValuePair<string, string>("chapternum", chapterNum.ToString()));
-            var response = await apiClient.PostWithOAuth(AP_REQ_URL_ORDER_ORDER_MULTI_CHAPTER_NEW, form);
+            form.AddRange(fields);
+            // There is no try/catch, so any exception from the post or from Parse reaches the
+            // caller through the returned task.
+            var response = await apiClient.PostWithOAuth(url, form);
             return await Parse(response);
+        }
+        /// <summary>
+        /// Wraps one form field; the value goes in exactly as given, null included.
+        /// </summary>
+        private static KeyValuePair<string, string> OrderField(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
         }
     }
 }
